The yes/no tag row spells out its two mappings in scattered, repetitive code. Tag-type captions sit in a long switch where the Alarm fallback is hidden in the default branch. The rule that "是" means true and "否" means false is written as raw combo indexes in both the getter and the setter of TagExpress. Each mapping should live in one place and read plainly, with behaviour unchanged.

Today the TagType setter first assigns tagType and then runs a switch of eight branches, each only setting a caption string. The default branch does two jobs: it supplies "是否提醒" and quietly resets tagType to Alarm. Alarm has no case of its own and only gets its caption through that fallback. So adding or checking a type means reading the whole switch, and the "anything else becomes Alarm" rule hides in the last few lines. TagExpress has a smaller version of the same problem. The getter tests cbxCycle.SelectedIndex == 0 to pick "true", and the setter writes the literals 0 and 1 back. The index-to-meaning rule is therefore encoded twice, and a reader has to trust the comments to know that 0 is "是".

For the captions I want a static dictionary from emTagType to caption, with Alarm listed as an ordinary entry. The setter then does a TryGetValue. On a hit it stores the value. On a miss it stores Alarm and takes Alarm's caption from the same table, so the fallback text is no longer a separate literal. I considered keeping the switch and only giving Alarm its own case, but that still leaves a statement-heavy block whose real content is a plain lookup table. Collection initialisers and System.Collections.Generic are already available here, so nothing new has to be imported. For the combo box I add a private bool property, IsYes, that reads SelectedIndex == 0 and writes 0 or 1. TagExpress then only deals in booleans: the getter formats IsYes, and the setter assigns the result of the "true"/"1"/"t" test. The property stays private because nothing outside the row needs it, and ITagExpItem stays as it is.

The behaviour has to match exactly. With no selection (SelectedIndex -1), IsYes is false and the getter still yields "false", as the old != 0 path did. Setting IsYes to the value the combo already holds assigns the same index, so SelectedIndexChanged, and with it TagExpChanged, fires exactly when it did before. The constructor's SelectedIndex = 0 is untouched. The comment above the setter, which speaks of types "listed below", has to move to the table, where the list now lives.

For example, TagType = Cycle finds "是否循环" in the table, stores Cycle and sets lblName. Under the switch the result is identical. A type outside the table misses the lookup, so tagType becomes Alarm and the caption is "是否提醒", as the default branch gave. Alarm itself now hits directly with the same result. For TagExpress, the input Cycle="T" gives the value text "t". Before, that selected index 0; now it sets IsYes to true, which also selects index 0, and the getter returns Cycle="true".

A test should pin down every listed type's caption, the fallback of an unlisted type to Alarm, and the round trip of "true", "1", "t", "false" and an empty value through TagExpress. It should also count TagExpChanged raises when the same value is set twice in a row.

@@ -36,46 +36,43 @@
             get { return false; }
         }
 
+        // Caption shown in lblName for each supported tag type. Any type not listed here is
+        // stored as Alarm, so TagExpress only ever writes one of the listed types.
+        private static readonly Dictionary<emTagType, string> TypeNames = new Dictionary<emTagType, string>
+        {
+            { emTagType.Alarm, "是否提醒" },
+            { emTagType.HasInTime, "设有时间" },
+            { emTagType.HasChild, "有子事情" },
+            { emTagType.HasParent, "有父事情" },
+            { emTagType.HasTag, "设有标签" },
+            { emTagType.HasRemark, "内容备注" },
+            { emTagType.Cycle, "是否循环" },
+            { emTagType.Outline, "是否收藏" }
+        };
+
         private emTagType tagType = emTagType.Alarm;
         public emTagType TagType
         {
             get { return tagType; }
             set
             {
-                // Any type not listed below is stored as Alarm. TagExpress therefore only ever
-                // writes one of the listed types.
-                tagType = value;
                 string name;
-                switch (value)
+                if (TypeNames.TryGetValue(value, out name))
+                    tagType = value;
+                else
                 {
-                    case emTagType.HasInTime:
-                        name = "设有时间";
-                        break;
-                    case emTagType.HasChild:
-                        name = "有子事情";
-                        break;
-                    case emTagType.HasParent:
-                        name = "有父事情";
-                        break;
-                    case emTagType.HasTag:
-                        name = "设有标签";
-                        break;
-                    case emTagType.HasRemark:
-                        name = "内容备注";
-                        break;
-                    case emTagType.Cycle:
-                        name = "是否循环";
-                        break;
-                    case emTagType.Outline:
-                        name = "是否收藏";
-                        break;
-                    default:
-                        name = "是否提醒";
-                        tagType = emTagType.Alarm;
-                        break;
+                    tagType = emTagType.Alarm;
+                    name = TypeNames[emTagType.Alarm];
                 }
                 this.lblName.Text = name;
             }
+        }
+
+        // Index 0 of cbxCycle is "是" (true) and index 1 is "否" (false). No selection reads as false.
+        private bool IsYes
+        {
+            get { return this.cbxCycle.SelectedIndex == 0; }
+            set { this.cbxCycle.SelectedIndex = value ? 0 : 1; }
         }
 
         public string TagExpress
@@ -83,9 +80,9 @@
             get
             {
 
-                // Index 0 ("是") gives "true" and index 1 ("否") gives "false". For example, cycle
-                // with "否" selected gives Cycle="false".
-                return tagType.ToString() + "=\"" + (cbxCycle.SelectedIndex == 0 ? "true" : "false") + "\"";
+                // "是" gives "true" and "否" gives "false". For example, cycle with "否" selected
+                // gives Cycle="false".
+                return tagType.ToString() + "=\"" + (IsYes ? "true" : "false") + "\"";
             }
             set
             {
@@ -93,10 +90,7 @@
                 // "1" or "t" select "是"; anything else, including an empty value, selects "否". For
                 // example, Cycle="T" gives "t", which selects index 0.
                 var b = TagParse.GetExpressValue(value).ToLower().Trim();
-                if (b == "true" || b == "1" || b == "t")
-                    this.cbxCycle.SelectedIndex = 0;
-                else
-                    this.cbxCycle.SelectedIndex = 1;
+                IsYes = b == "true" || b == "1" || b == "t";
             }
         }
 
